An instance of the cannonade state that starts late, for example a client that receives the state some time after the authority began it, catches up only partly. The attack animation and audio seek forward, but the turn clip always plays from its start, the heading restarts from the initial yaw, and the prime, charge and core-shot effects spawn fresh with their full lifetimes. A late instance should look like one that had watched from the start: the turn, heading and attached effects should be at the age already reached, and effects that have already run out should not appear.

The state keeps one clock, ActionAge, which is the time since `started`. The instance that chose the state sets `started` itself. Every other instance gets it from OnDeserialize, and OnEnter accepts a start time under 3.65 s old. So a received copy can begin well into the action, and each part of the presentation has to cope with that. Some parts already do. StartAttack works out the time past the turn, seeks the GmaxCannonade clip to `age / Duration` and passes `age` to the prime audio. ChargeCore and FireCore offset their audio by the attack age minus 1.45 s and 1.95 s. The rest of the presentation ignores how late the instance is.

The first gap is the turn. In the received branch OnEnter sets `this.yaw = this.initialYaw` and does nothing more. If turnDuration is above .01 it plays the turn clip with PlayAnimation from the start, whatever ActionAge is. Suppose a copy arrives 0.2 s into a 90° turn, where turnDuration is 0.3. Today it faces initialYaw, which is 60° off from where the authority now faces, and it plays the turn from normalized time 0. AfterAnimator then starts the attack once ActionAge reaches turnDuration, which is only 0.1 s later. The clip is cut off a third of the way through, and Update is still swinging the body around at 300°/s after the attack has begun.

The second gap is the attached effects. Attach always instantiates the prefab, sets it active and destroys it after the full `life`: 1 s for the prime effect on muzzles J through O, 0.5 s for MortarCharge and 2.3 s for the core shot. Take an instance whose attack age is already 2.5 s. The schedule probably fires the charge and core callbacks straight away. The prime effects appear for a full second even though their second ended 1.5 s ago. The charge effect appears although it finished 0.55 s ago. The core shot starts from its first frame instead of 0.55 s in. The audio for the same moments is already offset, so the effects and the sounds disagree.

The projectile class already solves the same problem for its visual. When it creates the tracer or orb, it calls Simulate on every ParticleSystem with the elapsed age and samples every legacy Animation at that time. That is the right tool here too. I will move those two loops into a small internal static class, GigantamaxCannonadeCatchUp, with an Advance method. I will also add a Remaining method that returns `life - age`, never negative. The projectile then calls Advance with exactly the age it computes today. Attach calls it too, so both places fast-forward visuals the same way.

Attach gains an `age` parameter. It returns without spawning when the remaining life is zero or less. When age is positive it advances the new instance and then destroys it after the remaining time instead of the full life. At age 0 it skips Advance entirely, so an instance that starts on time sets the object active just as it does today, with no extra Simulate call. A 2.3 s effect requested at age 0.5 lives 1.8 s more.

Attach also now returns the instance, or null. This matters for FireCore. Today it takes "the last element of `attached`" as coreFlash. That assumption breaks as soon as Attach can skip: an expired or missing core shot would make coreFlash the most recent prime or charge effect. OnExit would then unparent it on completion and spare it from destruction. This can already happen when the prefab is missing, and skipping expired effects would make it common. So FireCore assigns coreFlash directly from the return value, and leaves it empty when nothing was spawned.

To keep the attack-age arithmetic in one place I add an AttackAge property equal to `Mathf.Max(0f, ActionAge - this.turnDuration)`. StartAttack and AfterAnimator use it where they now compute that expression inline. ChargeCore and FireCore compute their offsets as `Mathf.Max(0f, AttackAge - 1.45f)` and `- 1.95f`. These match today's `Mathf.Max(0f, ActionAge - this.turnDuration - 1.45f)` for every input. When the inner difference is negative, both forms clamp to zero. When it is positive they are equal. Each offset is then passed to both the audio and the effect, so sound and visuals share one value.

For the heading, the received branch starts from initialYaw as before. It then applies `Mathf.MoveTowardsAngle` toward DesiredYaw with a step of 300 times the time already elapsed. That is the same rate Update uses every frame and the rate the turn length is sized by. In the 90° example, with an unchanged target, the copy starts 60° along the turn. MoveTowardsAngle stops at the target, so a copy arriving after the turn has ended simply faces the target. The authority's actual path follows a target that Target re-reads each frame, so this is an approximation. It is still much closer than initialYaw, and Update keeps correcting from there. Because this runs before control.Begin, the heading handed to manual control is the caught-up one.

The catch-up runs before the authenticity check, and that needs care. A NaN `started` would make ActionAge NaN, because Mathf.Max returns its second argument when the comparison with NaN fails. So I only advance when `GigantamaxAssets.Finite((float)this.started)` holds and initialYaw is finite. A start in the future gives ActionAge 0 and no advance. Any other bad value still fails `authentic`, and `owns` is false, so the yaw is never used.

For the clip, the turn branch now runs only while ActionAge is below turnDuration. A copy that arrives after the turn goes straight to StartAttack in OnEnter. Today it would play the turn and have AfterAnimator replace it in the first LateUpdate, so the visible result is the same minus one wasted clip start. Inside the branch, the clip name is kept in a local so that, when ActionAge is positive, `animator.Play` can seek that state to `ActionAge / turnDuration`, followed by `animator.Update(0f)`. This mirrors how StartAttack seeks the attack clip. A copy arriving 0.15 s into a 0.3 s turn starts at normalized time 0.5. The animator is non-null here because `owns` requires it.

For the instance that chose the state, little changes. `started` is Now in the same OnEnter, so ActionAge is 0. The turn branch condition reduces to today's. Effects spawned within OnEnter are at age 0 with their full life, and later ones are advanced only by however far past their moment the frame fell. The received-branch yaw code never runs. The server's projectile launches, stock spending and serialization do not change, and the serialized fields and their order stay the same.

Several comments now need mending. The file header gets a mention of resuming turn, heading, animation and effects. The OnEnter comment gets the 300°/s catch-up with its 60° example. StartAttack's doc, Attach's doc and the ChargeCore and FireCore docs also change, since the claim that coreFlash is "the newest attached object" is no longer how it works.

A test should pin down several things. Remaining(1, 2.5) is 0 and Remaining(2.3, 0.5) is 1.8. A received state with ActionAge 0.2 and a 90° turn gets a yaw 60° past initialYaw and a turn clip at normalized 0.667. ActionAge past turnDuration starts the attack inside OnEnter. At attack age 2.5 no prime or charge effect spawns and the core shot lives 1.75 s. An on-time authority that snaps its turn spawns the prime effects with their original lifetime. A skipped core shot leaves coreFlash null, so OnExit destroys every tracked effect.

@@ -5,8 +5,10 @@
  * the body no longer allows the action, and a late-running driver calls AfterAnimator once the
  * pose is evaluated so bank aiming and the shot schedule follow it. Only the server launches
  * projectiles and spends stock for remote bodies; other instances rebuild timing from the
- * serialized start time, turn and target. Projectiles sweep on the server by elapsed time times
- * speed, and clients derive a display position from the same origin, direction and launch time.
+ * serialized start time, turn and target, and one that starts late resumes the turn, heading,
+ * animation and attached effects at the age they already reached. Projectiles sweep on the
+ * server by elapsed time times speed, and clients derive a display position from the same
+ * origin, direction and launch time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -85,6 +87,11 @@
         /// Clamped at zero because a start time up to 0.1 s in the future is accepted in OnEnter.
         /// </summary>
         private float ActionAge { get { return Mathf.Max(0f, (float)(GigantamaxSession.Now - this.started)); } }
+        /// <summary>
+        /// Time already past the turn's end, the clock that the attack animation, audio, attached
+        /// effects, bank aiming and the shot schedule all follow.
+        /// </summary>
+        private float AttackAge { get { return Mathf.Max(0f, ActionAge - this.turnDuration); } }
 
         public override void OnEnter()
         {
@@ -95,8 +102,10 @@
             this.animator = base.GetModelAnimator();
             this.anchor = GigantamaxMortarGeometry.Anchor(base.characterBody);
             // Only the instance that chose the state computes these values. A deserialized copy
-            // keeps the networked ones and restarts from initialYaw. Turns under 22.5° snap at
-            // once; larger ones last |angle|/300 s, so 90° takes 0.3 s and 180° takes 0.6 s.
+            // keeps the networked ones, restarts from initialYaw and then turns at the same
+            // 300°/s for the time already elapsed, so one that arrives 0.2 s into a 90° turn
+            // starts 60° along it. Turns under 22.5° snap at once; larger ones last |angle|/300 s,
+            // so 90° takes 0.3 s and 180° takes 0.6 s.
             if (!this.received)
             {
                 this.started = GigantamaxSession.Now;
@@ -108,7 +117,14 @@
                 if (this.turnDuration == 0f) this.yaw = desired;
                 this.initialYaw = this.yaw;
             }
-            else this.yaw = this.initialYaw;
+            else
+            {
+                this.yaw = this.initialYaw;
+                // A start time that fails validation below must not feed the heading, so only a
+                // finite one advances it.
+                float late = GigantamaxAssets.Finite((float)this.started) ? ActionAge : 0f;
+                if (late > 0f && GigantamaxAssets.Finite(this.initialYaw)) this.yaw = Mathf.MoveTowardsAngle(this.yaw, DesiredYaw(), 300f * late);
+            }
             GigantamaxSession session = GigantamaxSession.For(base.characterBody, false);
             // The server checks its own session against the same 25 s window; other instances ask
             // whether the start time fell inside the session.
@@ -138,13 +154,20 @@
             this.artillery.PauseCannonade(true);
             this.driver.Owner = this;
             SetAim(false);
-            if (this.turnDuration > .01f)
+            // An instance that arrives after the turn has ended goes straight to the attack
+            // instead of starting a turn that AfterAnimator would replace at once.
+            if (this.turnDuration > .01f && ActionAge < this.turnDuration)
             {
                 // Picks the nearest 45° turn clip, clamped to 45–180. For example, −100° gives
                 // 100/45 ≈ 2.2, rounded to 2, which plays "GmaxTurnL90", and 30° rounds up to 1
                 // for a 45° clip.
                 int angle = Mathf.Clamp(Mathf.RoundToInt(Mathf.Abs(this.turnAngle) / 45f), 1, 4) * 45;
-                base.PlayAnimation(Layer, "GmaxTurn" + (this.turnAngle < 0f ? "L" : "R") + angle, "GmaxTurn.playbackRate", this.turnDuration);
+                string turn = "GmaxTurn" + (this.turnAngle < 0f ? "L" : "R") + angle;
+                base.PlayAnimation(Layer, turn, "GmaxTurn.playbackRate", this.turnDuration);
+                // A late instance seeks the clip to the share of the turn already spent, so one
+                // arriving 0.15 s into a 0.3 s turn starts at normalized time 0.5.
+                float turned = ActionAge;
+                if (turned > 0f) { this.animator.Play(turn, this.animator.GetLayerIndex(Layer), turned / this.turnDuration); this.animator.Update(0f); }
             }
             else StartAttack();
         }
@@ -172,34 +195,40 @@
             if (smooth) this.animator.SetFloat("gmaxCannonadeAim", aim, .12f, Time.deltaTime); else this.animator.SetFloat("gmaxCannonadeAim", aim);
         }
         /// <summary>
-        /// Runs at most once. age is the time already past the turn's end, so an instance that
-        /// starts late seeks audio and animation forward. An ActionAge of 1.0 s with a 0.3 s turn
-        /// gives 0.7 s, about 0.23 normalized time.
+        /// Runs at most once. age is AttackAge, so an instance that starts late seeks audio,
+        /// animation and the prime effects forward. An ActionAge of 1.0 s with a 0.3 s turn gives
+        /// 0.7 s, about 0.23 normalized time, and prime effects that last only 0.3 s more.
         /// </summary>
         private void StartAttack()
         {
             if (this.attackStarted) return;
             this.attackStarted = true;
             base.PlayAnimation(Layer, "GmaxCannonade", "GmaxCannonade.playbackRate", Duration);
-            float age = Mathf.Max(0f, ActionAge - this.turnDuration);
+            float age = AttackAge;
             this.primeAudio = GigantamaxAudio.Play(GigantamaxAudio.CannonadePrime, this.anchor.position, 0.6f, this.anchor, age);
             if (age > 0f) { this.animator.Play("GmaxCannonade", this.animator.GetLayerIndex(Layer), age / Duration); this.animator.Update(0f); }
-            // Attaches the prime effect to the six muzzles J through O.
-            for (char muzzle = 'J'; muzzle <= 'O'; muzzle++) Attach(GigantamaxAssets.CannonadePrime, GigantamaxAssets.Find(base.GetModelTransform(), "GmaxMuzzle" + muzzle), 1f);
-        }
-        /// <summary>
-        /// Does nothing in batch mode or without a prefab or parent. Each instance is parented at
-        /// zero offset, destroyed after life seconds, and also tracked for early cleanup.
-        /// </summary>
-        private void Attach(GameObject prefab, Transform parent, float life)
-        {
-            if (!prefab || !parent || Application.isBatchMode) return;
+            // Attaches the prime effect to the six muzzles J through O; from 1 s on nothing is
+            // left of it to show.
+            for (char muzzle = 'J'; muzzle <= 'O'; muzzle++) Attach(GigantamaxAssets.CannonadePrime, GigantamaxAssets.Find(base.GetModelTransform(), "GmaxMuzzle" + muzzle), 1f, age);
+        }
+        /// <summary>
+        /// Returns null and does nothing in batch mode, without a prefab or parent, or when age
+        /// has already used up life. Otherwise the instance is parented at zero offset, advanced by
+        /// age when that is positive, destroyed once the rest of life has passed, and also tracked
+        /// for early cleanup. A 2.3 s effect requested at age 0.5 s lives 1.8 s more.
+        /// </summary>
+        private GameObject Attach(GameObject prefab, Transform parent, float life, float age)
+        {
+            float remaining = GigantamaxCannonadeCatchUp.Remaining(life, age);
+            if (!prefab || !parent || Application.isBatchMode || remaining <= 0f) return null;
             GameObject instance = UnityEngine.Object.Instantiate(prefab, parent, false);
             instance.transform.localPosition = Vector3.zero;
             instance.transform.localRotation = Quaternion.identity;
             instance.SetActive(true);
+            if (age > 0f) GigantamaxCannonadeCatchUp.Advance(instance, age);
             this.attached.Add(instance);
-            UnityEngine.Object.Destroy(instance, life);
+            UnityEngine.Object.Destroy(instance, remaining);
+            return instance;
         }
 
         /// <summary>
@@ -238,7 +267,7 @@
             if (base.characterDirection) base.characterDirection.yaw = this.yaw;
             if (!this.attackStarted && ActionAge >= this.turnDuration) StartAttack();
             if (!this.attackStarted) return;
-            float age = Mathf.Max(0f, ActionAge - this.turnDuration);
+            float age = AttackAge;
             // Banks 9 through 14, six in all.
             for (int bank = 9; bank < 15; bank++)
                 this.artillery.CannonadeAim(bank, this.point, Time.deltaTime, out _, age >= 1.85f);
@@ -269,20 +298,27 @@
             RoR2.EffectManager.SpawnEffect(GigantamaxAssets.FlashEffect, flash, true);
         }
         /// <summary>
-        /// Audio is offset by attack age minus 1.45 s, clamped at zero, so a late instance joins it
-        /// part way.
-        /// </summary>
-        private void ChargeCore() { Attach(GigantamaxAssets.MortarCharge, this.anchor, .5f); this.coreChargeAudio = GigantamaxAudio.Play(GigantamaxAudio.CannonadeCoreCharge, this.anchor.position, .5f, this.anchor, Mathf.Max(0f, ActionAge - this.turnDuration - 1.45f)); }
-        /// <summary>
-        /// The newest attached object is the core shot just spawned and is kept as coreFlash. Only
-        /// the server refreshes the target and launches the central projectile along the direction
-        /// from Central.
+        /// Audio and the charge effect are offset by attack age minus 1.45 s, clamped at zero, so a
+        /// late instance joins them part way; the 0.5 s effect is skipped once that offset reaches
+        /// it.
+        /// </summary>
+        private void ChargeCore()
+        {
+            float offset = Mathf.Max(0f, AttackAge - 1.45f);
+            Attach(GigantamaxAssets.MortarCharge, this.anchor, .5f, offset);
+            this.coreChargeAudio = GigantamaxAudio.Play(GigantamaxAudio.CannonadeCoreCharge, this.anchor.position, .5f, this.anchor, offset);
+        }
+        /// <summary>
+        /// The core shot effect and audio are offset by attack age minus 1.95 s. The effect just
+        /// spawned, if any, is kept as coreFlash; when none is spawned coreFlash stays empty rather
+        /// than taking an older effect. Only the server refreshes the target and launches the
+        /// central projectile along the direction from Central.
         /// </summary>
         private void FireCore()
         {
-            Attach(GigantamaxAssets.CannonadeCoreShot, this.anchor, 2.3f);
-            this.coreShotAudio = GigantamaxAudio.Play(GigantamaxAudio.CannonadeCoreShot, this.anchor.position, 1f, this.anchor, Mathf.Max(0f, ActionAge - this.turnDuration - 1.95f));
-            if (this.attached.Count > 0) this.coreFlash = this.attached[this.attached.Count - 1];
+            float offset = Mathf.Max(0f, AttackAge - 1.95f);
+            this.coreFlash = Attach(GigantamaxAssets.CannonadeCoreShot, this.anchor, 2.3f, offset);
+            this.coreShotAudio = GigantamaxAudio.Play(GigantamaxAudio.CannonadeCoreShot, this.anchor.position, 1f, this.anchor, offset);
             if (!NetworkServer.active) return;
             this.point = GigantamaxCannonadeGeometry.Target(base.characterBody);
             GigantamaxCannonadeProjectile.Launch(base.characterBody, this.anchor.position, GigantamaxCannonadeGeometry.Central(this.anchor.forward, this.point - this.anchor.position), true);
@@ -398,9 +434,7 @@
             {
                 this.visual = UnityEngine.Object.Instantiate(this.central ? GigantamaxAssets.CannonadeOrb : GigantamaxAssets.CannonadeTracer, base.transform, false);
                 this.visual.transform.localPosition = Vector3.zero; this.visual.transform.localRotation = Quaternion.identity; this.visual.SetActive(true);
-                float age = Mathf.Max(0f, (float)(GigantamaxSession.Now - this.launched));
-                foreach (ParticleSystem particle in this.visual.GetComponentsInChildren<ParticleSystem>(true)) { particle.Simulate(age, false, true, true); particle.Play(false); }
-                foreach (Animation animation in this.visual.GetComponentsInChildren<Animation>(true)) if (animation.clip && animation[animation.clip.name] != null) { animation.Play(); animation[animation.clip.name].time = age; animation.Sample(); }
+                GigantamaxCannonadeCatchUp.Advance(this.visual, Mathf.Max(0f, (float)(GigantamaxSession.Now - this.launched)));
             }
             if (!NetworkServer.active)
             {
@@ -521,4 +555,29 @@
             UnityEngine.Object.Destroy(this.visual, .3f);
         }
     }
+
+    /// <summary>
+    /// Brings a freshly spawned visual forward to an age, so an instance that starts late shows
+    /// effects as far along as they would be had it watched from the start.
+    /// </summary>
+    internal static class GigantamaxCannonadeCatchUp
+    {
+        /// <summary>
+        /// Seconds an effect of the given lifetime still has left at age, never negative. A
+        /// negative age counts as zero.
+        /// </summary>
+        internal static float Remaining(float life, float age) { return Mathf.Max(0f, life - Mathf.Max(0f, age)); }
+
+        /// <summary>
+        /// Simulates every particle system and samples every legacy animation at age, then resumes
+        /// playback. An age of zero plays them from the start.
+        /// </summary>
+        internal static void Advance(GameObject visual, float age)
+        {
+            if (!visual) return;
+            age = Mathf.Max(0f, age);
+            foreach (ParticleSystem particle in visual.GetComponentsInChildren<ParticleSystem>(true)) { particle.Simulate(age, false, true, true); particle.Play(false); }
+            foreach (Animation animation in visual.GetComponentsInChildren<Animation>(true)) if (animation.clip && animation[animation.clip.name] != null) { animation.Play(); animation[animation.clip.name].time = age; animation.Sample(); }
+        }
+    }
 }
